Two daily programs submitted together with the same name for the same owner site are both saved today, because each is checked only against programs already stored. Afterwards neither can be saved under that name, since each clashes with the other. Within one batch the first such program should be kept, and later ones rejected with the usual name-already-defined error.

CheckDailyProgramsForName decides which programs of a batch go on to be saved. Its clash test looks only at allProgsFromDb, the rows already stored, for one with the same name, the same owner site and a different UID. A program accepted a moment earlier in the same loop sits in dailyProgramsToSave, but nothing consults that list. The comment on the method even says that names are compared only with stored rows, so uniqueness per owner site holds between calls but not inside one call.

Take a batch of two new programs, U1 and U2, both named "Night" for site S, with no stored "Night" there. Under the present condition U1 finds no match and is accepted, then U2 finds no match either and is accepted as well. Once both are stored, any later save of U1 under that name meets U2's row and is refused, and the reverse is true for U2. The user is left with two programs that can only be saved again after one is renamed. With the extra comparison U1 is still accepted, but U2 matches it in dailyProgramsToSave, is marked unchanged, and gets the _0_NameWasAlreadyDefinedAndWillNotBeSaved error with "Night" as its parameter.

I extend the existing condition and do not add a separate pass over the batch beforehand. A pass that groups by name would have to decide what to do with the whole group, and rejecting every member would lose a program that is perfectly valid on its own. Checking against what has been accepted so far keeps the first one and follows the one-by-one filtering that is already there. It also means a program rejected for clashing with a stored row never blocks another, because only accepted programs are in the list. The error branch already says the right thing, so it needs no new message text.

The new comparison uses the same three parts as the stored one: exact name, different UID, same owner site. "Night" for S together with "Night" for another site T therefore still passes for both. The same UID appearing twice is treated as one program and passes as it does now. This relies on new programs arriving with distinct UIDs, which is probably so because errors are tied to programs through SenderUid, but it is worth confirming. A program that wants a name another member of the batch is just giving up is still refused, since the stored row still holds that name; I leave that alone.

Tests should pin down that a same-site pair yields one accepted program and one error carrying the second UID, that a cross-site pair yields two accepted programs, and that submission order decides which one survives. The method summary and the overview at the top of the file both describe the clash as being with stored programs only, so both have to mention the batch as well.

@@ -2,7 +2,8 @@
  * Handles deleting, inserting and updating daily programs: it checks them, saves them through the
  * daily program repository, refreshes client caches and then records an action task or sends a
  * download job. Insert and update first reject the whole batch if any name is blank, then drop
- * programs whose name clashes with another stored program of the same owner site. Update also
+ * programs whose name clashes, within the same owner site, with another stored program or with
+ * one accepted earlier in the same batch. Update also
  * checks that changes are allowed, fires the weekly program cache trigger and decides between a
  * controller download job and a plain action task. Delete refuses any program that a weekly
  * program still references. The repository created in the constructor serves every method; the
@@ -229,10 +230,12 @@
 
         /// <summary>
         /// Loads name, UID and owner site of every stored program once, then keeps each input
-        /// program unless its name is blank or matches a stored program with another UID at the
-        /// same owner site. Example: "Night" for site S is rejected if a different UID already
-        /// holds "Night" at S; the same name at another site is kept. Excluding the program's own
-        /// UID lets an update keep its current name. Names are compared only with stored rows.
+        /// program unless its name is blank or matches a program with another UID at the same
+        /// owner site, either a stored one or one accepted earlier in this batch. Example: "Night"
+        /// for site S is rejected if a different UID already holds "Night" at S; the same name at
+        /// another site is kept. If two new programs are both called "Night" at S, the first is
+        /// kept and the second is rejected. Excluding the program's own UID lets an update keep
+        /// its current name.
         /// </summary>
         private IList<DailyProgram> CheckDailyProgramsForName(IEnumerable<DailyProgram> dailyPrograms, ServiceResponse response)
         {
@@ -251,13 +254,16 @@
                     }
                     response.ErrorMessages.Add(new ErrorData { SenderUid = dailyProgram.UID, Message = "DailyProgramNameIsRequired", ErrorParams = new []{dailyProgram.Name} });
                 }
-                else if (allProgsFromDb.Any(t => t.Item1 == dailyProgram.Name && t.Item2 != dailyProgram.UID && t.Item3 == dailyProgram.OwnerSiteUID))
+                else if (allProgsFromDb.Any(t => t.Item1 == dailyProgram.Name && t.Item2 != dailyProgram.UID && t.Item3 == dailyProgram.OwnerSiteUID)
+                         || dailyProgramsToSave.Any(p => p.Name == dailyProgram.Name && p.UID != dailyProgram.UID && p.OwnerSiteUID == dailyProgram.OwnerSiteUID))
                 {
                     dailyProgram.MarkAsUnchanged();
                     response.ErrorMessages.Add(new ErrorData { Message = "_0_NameWasAlreadyDefinedAndWillNotBeSaved", ErrorParams = new []{ dailyProgram.Name }, SenderType = typeof(DailyProgram).AssemblyQualifiedName, SenderUid = dailyProgram.UID });
                 }
                 else
                 {
+                    // From here on this program also holds its name against the rest of the
+                    // batch.
                     dailyProgramsToSave.Add(dailyProgram);
                 }
             }
